A row of the export instruction summary carries two status texts, CSTATUS and CDISSTATUS, and only the second has a readable label. When CDISSTATUS is empty or just spaces, a screen showing it has a blank status even though CSTATUS may hold one, so every screen must choose between the two itself. The row should offer one read-only text, labelled Status: CDISSTATUS when it has content, otherwise CSTATUS, otherwise empty, without surrounding spaces. It must follow later changes to either text and announce them as other properties do. Both existing texts stay exactly as assigned.

The row keeps CSTATUS and CDISSTATUS as two independent strings. Each setter does one thing: it hands its own backing field to SetValue together with the property's name. Nothing relates the two, and the comment above CDISSTATUS says outright that neither property checks what text it receives. That same comment records that CDISSTATUS has the label Export Status while CSTATUS's label is only its lowercased name, so CDISSTATUS is the one a screen would naturally show.

The gap appears when CDISSTATUS has nothing in it. Take a row where CSTATUS is set to "P" and CDISSTATUS is never assigned. Today CDISSTATUS gives null, so a column bound to it is blank, and the "P" only helps a screen that knows to look at the other property. If CDISSTATUS is set to three spaces it is just as blank to the eye, yet a plain null check in the screen would miss it. The rule for choosing belongs on the row, because the row is where both values live.

I want a third property, CSTATUSTEXT, with a getter only. It prefers CDISSTATUS when that has visible content, then CSTATUS, and otherwise yields an empty string. For the row above it gives "P". If CDISSTATUS is then set to " Exported ", CSTATUSTEXT becomes "Exported", while CDISSTATUS itself still returns the text with its spaces. Trimming only the derived value keeps the source strings intact for anything that compares or saves them.

The tempting alternative is to put the fallback inside the CDISSTATUS getter. I reject it because existing readers would start receiving a different value, and a caller could no longer tell that CDISSTATUS was empty. Copying CSTATUS into CDISSTATUS from a setter is worse: the result would depend on which property is assigned first, and a later change to CSTATUS would leave a stale copy behind.

A getter that works the text out on each read would give correct values, but nothing would announce a change under its own name. SetValue takes a field and a property name, so it probably raises the change notification for bound screens. I therefore keep a backing field for the derived text and push it through SetValue with the literal "CSTATUSTEXT", the same way the other strings go. Both status setters call one private method after storing their own value, so the rule stands in a single place and the order of assignment does not matter.

Edge cases follow from that method. Clearing CDISSTATUS back to null brings CSTATUS back into view, and clearing both gives an empty string. The field starts as string.Empty, so a new row shows an empty text before either setter has run, not null. When CDISSTATUS already has content, a change to CSTATUS leads to the same derived text; whether SetValue stays silent for an equal value is for the base class to decide, and either outcome is harmless to a binding.

One thing still has to be checked: how rows are filled from query results. If that code walks the class's properties and expects a matching column for each, it has to tolerate one without a setter. Most such mappers probably skip read-only properties, but it deserves a look before this is relied on. The header comment also needs a sentence, since it describes every property as having a setter that stores its own field, and the comment on CDISSTATUS should point to the derived text.

A test should pin the preference and the fallback: CSTATUS "P" alone gives "P", adding " Exported " gives "Exported", and setting CDISSTATUS to spaces returns to "P". It should repeat the assignments in the opposite order, confirm that an untouched row gives an empty string, and assert that CSTATUS and CDISSTATUS return exactly what was assigned. If the base class exposes a change event, the test should also check that CSTATUSTEXT is announced when either source changes the result.

@@ -4,6 +4,8 @@
  * backing field. Every setter passes that field by reference to modBase's SetValue, along with the
  * property's own name as a string literal. That literal is kept equal to the property name, so
  * renaming a property means changing the string too.
+ * CSTATUSTEXT is the exception: it is worked out from the two status texts and has no setter. The
+ * setters of CSTATUS and CDISSTATUS refresh it after storing their own value.
  */
 using System;
 
@@ -58,18 +60,51 @@
         public string CSTATUS
         {
             get { return _CSTATUS; }
-            set { SetValue<string>(ref _CSTATUS, value, "CSTATUS"); }
+            set
+            {
+                SetValue<string>(ref _CSTATUS, value, "CSTATUS");
+                RefreshStatusText();
+            }
         }
         /// <summary>
         /// CDISSTATUS carries the readable label Export Status, while CSTATUS's Display name is
         /// just its lowercased property name; neither property checks what text it receives.
+        /// CSTATUSTEXT picks the one of the two that has something to show.
         /// </summary>
         string _CDISSTATUS;
         [Display(Name = "Export Status")]
         public string CDISSTATUS
         {
             get { return _CDISSTATUS; }
-            set { SetValue<string>(ref _CDISSTATUS, value, "CDISSTATUS"); }
+            set
+            {
+                SetValue<string>(ref _CDISSTATUS, value, "CDISSTATUS");
+                RefreshStatusText();
+            }
+        }
+        /// <summary>
+        /// The status to show for the row: CDISSTATUS when it has content, otherwise CSTATUS,
+        /// otherwise an empty string. Surrounding spaces are removed here only.
+        /// </summary>
+        string _CSTATUSTEXT = string.Empty;
+        [Display(Name = "Status")]
+        public string CSTATUSTEXT
+        {
+            get { return _CSTATUSTEXT; }
+        }
+
+        void RefreshStatusText()
+        {
+            string text = string.Empty;
+            if (!string.IsNullOrWhiteSpace(_CDISSTATUS))
+            {
+                text = _CDISSTATUS.Trim();
+            }
+            else if (!string.IsNullOrWhiteSpace(_CSTATUS))
+            {
+                text = _CSTATUS.Trim();
+            }
+            SetValue<string>(ref _CSTATUSTEXT, text, "CSTATUSTEXT");
         }
 
         /// <summary>
